The usage logger always sends every column of the table except the auto-increment key. Callers often hand over a shared, typed table that carries columns the logging service should not receive, such as local bookkeeping or machine details. Today the only way to leave those out is to change or copy the table. Callers should be able to name columns, case-insensitively, that the logger leaves out of the request. Everything else should stay as it is.

Log walks the table twice. First it collects column names, skipping any column whose AutoIncrement is true. Then it flattens every row's values into one list, skipping the same columns, while i still moves along ItemArray. The rule for what is left out is fixed to that one test, written twice. A caller such as the deploy helper passes a table that belongs to a larger usage-log dataset. To keep a column out of the request, it would have to remove the column from a table it shares with other code, or build and fill a copy just for logging. That is awkward.

I want a public string[] property, ExcludedColumns, next to Table, so a caller can set it before Log or LogAsync runs. The test about which columns go out moves into one private helper, isColumnSent. It returns false for auto-increment columns, as now, and also for any column whose ColumnName matches an excluded name, ignoring case through string.Compare with ignoreCase true. Both loops call the helper, so names and values can never disagree about which columns are kept. I prefer this to filtering inside fieldToString, which only sees a value and not its column. I also prefer it to asking callers to delete columns, because that would change a table they do not own alone. Matching on ColumnName, not dc.ToString(), avoids surprises with expression columns. Their ToString carries more than the name.

Edge cases: a null or empty ExcludedColumns, or null entries in it, change nothing, so existing callers behave exactly as today. A name that matches no column is ignored and does not throw. If every non-auto-increment column is excluded, cols and vals are both empty arrays. That is the same request a table with only an auto-increment column produces today. The index i still advances for every column, excluded or not, so values stay aligned with ItemArray. The comments about which columns are skipped have to name the new rule, and the auto-increment comment moves into the helper.

Example: a table with Id (auto-increment), UserName, MachineName and Date, holding two rows. Today cols is UserName, MachineName, Date and vals holds 6 strings. With ExcludedColumns set to "machinename", cols becomes UserName, Date and vals holds 4 strings: the first row's UserName and Date, then the second row's. Leaving the property unset still gives the 3 names and 6 values.

A test should pin down that an excluded column's name and values are both missing from the arrays, whatever the case. It should also check that the remaining values stay in column order across rows, and that an unset property sends the same request as before.

@@ -49,6 +49,43 @@
             }
         }
 
+        private string[] m_excludedColumns;
+        /// <summary>
+        /// Names of columns that are not sent to the service, matched without regard to case.
+        /// Auto-increment columns are always left out; null or empty sends every other column.
+        /// </summary>
+        public string[] ExcludedColumns
+        {
+            get
+            {
+                return m_excludedColumns;
+            }
+            set
+            {
+                m_excludedColumns = value;
+            }
+        }
+
+        private bool isColumnSent(DataColumn dc)
+        {
+            // Do not include the auto-incremented primary key
+            if (dc.AutoIncrement)
+            {
+                return false;
+            }
+            if (m_excludedColumns != null)
+            {
+                foreach (string name in m_excludedColumns)
+                {
+                    if (name != null && string.Compare(name, dc.ColumnName, true) == 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         private string m_result;
         /// <summary>
         /// Never null: before any reply arrives, or when the reply itself is null, this reads as an
@@ -145,11 +182,10 @@
                 ArrayList vals = new ArrayList();
 
                 // Column names are collected once, in table column order, without the
-                // auto-increment columns.
+                // auto-increment columns and the columns named in ExcludedColumns.
                 foreach (DataColumn dc in m_table.Columns)
                 {
-                    // Do not include the auto-incremented primary key
-                    if (!dc.AutoIncrement)
+                    if (isColumnSent(dc))
                     {
                         cols.Add(dc.ToString());
                     }
@@ -164,8 +200,7 @@
                     int i = 0;
                     foreach (DataColumn dc in m_table.Columns)
                     {
-                        // Do not include the auto-incremented primary key
-                        if (!dc.AutoIncrement)
+                        if (isColumnSent(dc))
                         {
                             vals.Add(fieldToString(dr.ItemArray[i]));
                         }
